`Click` in the host command layer does everything in one long body. It finds the component, picks an overload that fits the argument count, works out which button gates the click, builds the arguments and invokes the handler. `TypeText` repeats the same lookup, the same "(no active …)" refusal and the same unwrapped-invoke call.

I want each of these rules stated once and named, so that `Click` and `TypeText` read as a short sequence of checks. The button-gating rule is the subtle one, and it should be easy to find and change on its own. Every command must answer exactly what it answers today.

The command layer drives the scene through reflection. `Run` splits a line and dispatches to `Click` or `TypeText`, which return a note or null. `Run` then runs a second of frames and returns the note followed by the screen. The notes matter because tests read them through `Run`, so any restructuring has to keep every note text and the order in which refusals are checked.

`Click` does its checks in this order. First it returns "(input is off: click ignored)" when the `ViewManager` raycaster is disabled. Next it resolves the component with `Find(words[0])` and returns "(no active X)" when that is null. Then it looks for a public instance method named `words[1]` whose required parameter count is at most `given` and whose total parameter count is at least `given`. After that it derives a button name from the method name and refuses if the button is hidden or not interactable. Only then does it build the argument array and invoke with `BindingFlags.DoNotWrapExceptions`. All of this sits inline in one method, and the button rule alone is a slice expression plus three `??` fallbacks.

`TypeText` repeats part of that. It calls `Find(parts[0])`, returns the same "(no active " + name + ")" text, and, when the field has a registered change handler, invokes it with the same `Invoke(target, BindingFlags.DoNotWrapExceptions, null, …, null)` shape. These are two copies of the refusal text and two copies of the invoke convention. If one changes without the other, typing and clicking would start to disagree about how a missing view is reported, or about whether handler exceptions arrive wrapped in a `TargetInvocationException`.

I intend to give each of these pieces a name and keep the wording of the rules unchanged. A `Target` helper will find the component and return the refusal note when it is missing, handing the component back through an out parameter. Both commands then read "note = Target(...); if (note != null) return note;". `MethodTaking` will hold the overload filter exactly as written, parameterised on the name and the count given. `HiddenButton` will hold the button-gating rule and return either the "(… is not shown: click ignored)" note or null. `Call` will be the single place that invokes a handler the way the scene's event would, letting exceptions through unwrapped.

I considered folding the "no active" check into `Find` itself, which would be simpler still. But `Find` is public and tests call it directly, expecting null for an absent view (`Assert.Null(HostCommands.Find("TutorialView"))`, `Assert.Null(HostCommands.Find("EarnCurrencyPanelView"))`). It has to keep returning a component or null, so the note-producing lookup becomes a separate private helper layered on top of it.

I also considered making `HiddenButton` return early when the method name does not end in "Click". It reads more naturally, but it is not equivalent. Today a non-Click method gets the empty string as its button name. `GetField("")` returns null for both lookups, and then the fallback searches for a child `Button` whose GameObject name is empty. A nameless inactive button would block such a click today. That is an odd corner, but I am restructuring, not changing rules, so the helper keeps the empty-name path exactly as it is.

The same care applies to which object the interactable test looks at. The `Selectable { interactable: false }` pattern is applied to `button`, the field's value, not to `buttonObject`. So a button found only by name through the `GetComponentsInChildren` fallback is refused when it is inactive in the hierarchy, but not when it is merely non-interactable. The helper keeps both variables and the same condition, so that distinction survives.

Ordering is the other thing to hold fixed. The raycaster check stays first in `Click`, before any lookup. The method check stays before the button check, so a misspelled method on a view with a hidden button still reports "has no method" rather than "is not shown". The argument parse still happens only after both checks pass. So a bad argument such as a non-numeric string for an `int` parameter still throws from `Parse` only when the click would really go through.

Here is an example from the index tests, "click <Row>#2 OnUnlockButtonClick". The `words` array is [Row#2, OnUnlockButtonClick]. `given` is 0, because there are only two words. `MethodTaking` finds the parameterless `OnUnlockButtonClick`. `HiddenButton` strips "On" and "Click" to get "UnlockButton" and reads that field. If the row's unlock button is active and interactable, it returns null. `Call` then invokes with an empty argument array, and `Run` answers the screen with no note line. That is the same as today. If the button were inactive, the answer would start with "(UnlockButton is not shown: click ignored)" — the GameObject's name, which is what the old code printed as well.

A second example shows the Btn fallback: a method called `ContinueBtnClick`. Here the name does not start with "On", so only "Click" is sliced off and the name is "ContinueBtn". If there is no such field, `name.Replace("Btn", "Button")` tries "ContinueButton". Only after that does the search fall back to children by name. That chain moves into `HiddenButton` unchanged, and its explanatory comment moves with it, because the comment now describes the helper rather than a block in the middle of `Click`.

On the typing side, "type InitGamePanelView.PlayerNameText Ann" splits into `parts` [InitGamePanelView, PlayerNameText]. `Target` finds the panel. The input field's text becomes "Ann". The lookup in `FieldChanged` finds "OnPlayerNameChanged", and `Call` invokes it with null arguments, exactly as the direct `Invoke` did. If the panel is not active, the note is "(no active InitGamePanelView)", now produced by the same helper that `Click` uses.

Nothing public changes. `Run`, `Wait`, `Find`, `Screen`, `FrameSeconds`, `SecondsPerLine` and `Grammar` keep their signatures. The new helpers are private statics in the same style as `Parse`, with summary comments like the rest of the class. No import is needed: `MethodInfo`, `BindingFlags`, `Selectable` and `Button` are already in scope through the existing usings. The `note` local in `Click` is reused for the second refusal instead of introducing another variable, which keeps the body to one visible pattern.

A test should pin the refusal order and texts, since those are the observable contract. It should check "(no active X)" for both a click and a type against an absent view. It should check "has no method … taking an argument)" when an argument is given to a parameterless handler. It should check "is not shown" for a hidden field button. It should also check that an exception thrown inside a handler reaches the test as its own type, not wrapped. The existing start, map and index tests already exercise the happy paths through `Run`, and they should keep passing unchanged.

@@ -60,48 +60,69 @@
 				.Where(c => c.GetType().Name == parts[0]).ElementAtOrDefault(parts.Length > 1 ? int.Parse(parts[1]) : 0);
 		}
 
+		/// <summary>Finds the component a command names; answers the note that it isn't there, else null.</summary>
+		static string Target(string component, out MonoBehaviour target) {
+			target = Find(component);
+			return target == null ? "(no active " + component + ")" : null;
+		}
+
 		static string Click(string[] words) {
 			if (!UnityEngine.Object.FindObjectOfType<ViewManager>().Raycaster.enabled) {
 				return "(input is off: click ignored)";
 			}
-			MonoBehaviour target = Find(words[0]);
-			if (target == null) {
-				return "(no active " + words[0] + ")";
+			string note = Target(words[0], out MonoBehaviour target);
+			if (note != null) {
+				return note;
 			}
 			int given = words.Length > 2 ? 1 : 0;
-			MethodInfo method = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(m => m.Name == words[1]
-				&& m.GetParameters().Count(p => !p.IsOptional) <= given && m.GetParameters().Length >= given);
+			MethodInfo method = MethodTaking(target, words[1], given);
 			if (method == null) {
 				return "(" + words[0] + " has no method " + words[1] + (given > 0 ? " taking an argument)" : ")");
 			}
-			// On<X>Click and <X>Click are wired to the view's button <X> (its field, or with Btn written Button, else a button of that
-			// name in it): a hidden or disabled one can't be clicked.
-			string buttonName = words[1].EndsWith("Click") ? words[1][(words[1].StartsWith("On") ? 2 : 0)..^5] : "";
-			object button = (target.GetType().GetField(buttonName) ?? target.GetType().GetField(buttonName.Replace("Btn", "Button")))?.GetValue(target);
+			note = HiddenButton(target, words[1]);
+			if (note != null) {
+				return note;
+			}
+			Call(target, method, method.GetParameters().Select((p, i) => i < given ? Parse(words[2], p.ParameterType) : Type.Missing).ToArray());
+			return null;
+		}
+
+		/// <summary>The public method of that name callable with the given number of arguments, the rest being optional.</summary>
+		static MethodInfo MethodTaking(MonoBehaviour target, string name, int given) {
+			return target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(m => m.Name == name
+				&& m.GetParameters().Count(p => !p.IsOptional) <= given && m.GetParameters().Length >= given);
+		}
+
+		/// <summary>On<X>Click and <X>Click are wired to the view's button <X> (its field, or with Btn written Button, else a button
+		/// of that name in it): a hidden or disabled one can't be clicked. Answers the note saying so, else null.</summary>
+		static string HiddenButton(MonoBehaviour target, string method) {
+			string name = method.EndsWith("Click") ? method[(method.StartsWith("On") ? 2 : 0)..^5] : "";
+			object button = (target.GetType().GetField(name) ?? target.GetType().GetField(name.Replace("Btn", "Button")))?.GetValue(target);
 			GameObject buttonObject = button as GameObject ?? (button as Component)?.gameObject
-				?? target.GetComponentsInChildren<Button>(true).FirstOrDefault(b => b.name == buttonName)?.gameObject;
-			if (buttonObject != null && (!buttonObject.activeInHierarchy || button is Selectable { interactable: false })) {
-				return "(" + buttonObject.name + " is not shown: click ignored)";
-			}
-			object[] args = method.GetParameters().Select((p, i) => i < given ? Parse(words[2], p.ParameterType) : Type.Missing).ToArray();
-			method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
-			return null;
+				?? target.GetComponentsInChildren<Button>(true).FirstOrDefault(b => b.name == name)?.gameObject;
+			return buttonObject != null && (!buttonObject.activeInHierarchy || button is Selectable { interactable: false })
+				? "(" + buttonObject.name + " is not shown: click ignored)" : null;
 		}
 
 		static object Parse(string text, Type type) {
 			return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>Calls a handler as the scene's event would, letting its exceptions through unwrapped.</summary>
+		static void Call(MonoBehaviour target, MethodInfo method, object[] args) {
+			method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
+		}
+
 		static string TypeText(string[] words) {
 			string[] parts = words[0].Split('.');
-			MonoBehaviour target = Find(parts[0]);
-			if (target == null) {
-				return "(no active " + parts[0] + ")";
+			string note = Target(parts[0], out MonoBehaviour target);
+			if (note != null) {
+				return note;
 			}
 			var field = (InputField)target.GetType().GetField(parts[1]).GetValue(target);
 			field.text = words.Length > 1 ? words[1] : "";
 			if (FieldChanged.TryGetValue(target.GetType().Name + "." + parts[1], out string handler)) {
-				target.GetType().GetMethod(handler).Invoke(target, BindingFlags.DoNotWrapExceptions, null, null, null);
+				Call(target, target.GetType().GetMethod(handler), null);
 			}
 			return null;
 		}
